The title given to the CITV and the ANTT report does not tell one document from another. The ANTT report always has the same title, whatever the inspection, and a certificate that has no number yet ends in a bare "nº ". The viewer offers this title as the file name on export, so saved documents clash or cannot be recognised. Each title should carry the certificate number, or the CSV number where there is none, and should identify the vehicle by its plate, or by its chassis if it has no plate.

Preparar takes a finished title and copies it straight into DisplayName. That property is more than decoration: the report viewer proposes it as the file name when the user exports. The quality of the title therefore decides whether someone can find a saved certificate later, and whether a second export lands on top of the first.

The two documents fall short in different ways. RelatorioANTT passes the constant "Laudo de inspeção veicular - ANTT", so every inspection gets an identical title. GeraFormularioNovo appends the CITV number after "nº ", but through a null-conditional access, so an inspection without a CITV yields a title that stops right after "nº ". That case is probably not exotic, since one of the callers is a form for registering a new CSV that shows the certificate around the moment of saving. Neither title says which vehicle is concerned, although the inspection is at hand in both places.

I could patch the two strings where they are written, but the rules for a missing number and a missing plate would then exist twice. Preparar already receives the inspection and is the single point where DisplayName is set, so I let it take the document's name and, optionally, the document's own number, and have a small private method compose the title. The ANTT constructor can keep its call exactly as it stands, because its text now serves as the document name. The public signatures do not move, so the forms that call GeraFormularioNovo with a viewer, or build a RelatorioANTT from an inspection and a LocalReport, go on compiling and simply get a better title.

Take an inspection with CITV number 4521, CSV number 987 and plate ABC1D23. Today the certificate is titled "Certificado de Inspeção Técnica Veicular nº 4521"; with the new lines it becomes "Certificado de Inspeção Técnica Veicular nº 4521 - ABC1D23". The ANTT report goes from "Laudo de inspeção veicular - ANTT" to "Laudo de inspeção veicular - ANTT - CSV nº 987 - ABC1D23". If the same inspection has no CITV, the certificate goes from a title ending in "nº " to "Certificado de Inspeção Técnica Veicular - CSV nº 987 - ABC1D23". Writing "CSV" before the substitute number matters, because otherwise it could be read as a certificate number.

The pieces can be absent, and each absence should leave a clean title. With neither number filled in, the number part is dropped altogether rather than leaving a dangling "nº". A vehicle without a plate, such as a brand new one, is identified by its chassis, and if that is blank too the title ends at the number. I turn the CITV number, the plate and the chassis into text by interpolation, so a null simply becomes an empty string and is treated like a blank.

What goes into the report itself is not part of this. The parameters and data sources around the touched lines keep their names and values, which matters because a report definition has to declare every parameter it is given; adding one for the title would depend on that definition as well. The title stays purely in DisplayName. One thing I would still check by hand is an export where a number contains a slash, as I expect the viewer to clean up the proposed file name but the code here does not do so.

A test should pin down the DisplayName for a certificate with its own number, a certificate that falls back to the CSV number, an ANTT report, and a vehicle with a blank plate. It should also cover an inspection with no number at all, to make sure no "nº" is left hanging. Two different inspections giving two different ANTT titles is the assertion that captures the purpose best.

@@ -19,17 +19,19 @@
 
         public void GeraFormularioNovo(ReportViewer viewer)
         {
-            Preparar(viewer.LocalReport, _inspecao, "Certificado de Inspeção Técnica Veicular nº " + _inspecao.CITV?.NumeroCITV);
+            Preparar(viewer.LocalReport, _inspecao, "Certificado de Inspeção Técnica Veicular", $"{_inspecao.CITV?.NumeroCITV}");
         }
 
         /// <summary>
         /// The CSV's vehicle, owner, result, specific data and failed tests in the report.
         /// </summary>
-        internal static void Preparar(LocalReport relatorio, InspecaoCSVSerpro inspecao, string titulo)
+        /// <param name="documento">The document's name, which begins the report's title.</param>
+        /// <param name="numeroDocumento">The document's own number, if it has one.</param>
+        internal static void Preparar(LocalReport relatorio, InspecaoCSVSerpro inspecao, string documento, string numeroDocumento = null)
         {
             var veiculo = inspecao.Veiculo;
             relatorio.Reset();
-            relatorio.DisplayName = titulo;
+            relatorio.DisplayName = MontarTitulo(inspecao, documento, numeroDocumento);
             relatorio.SetParameters(new[]
             {
                 new ReportParameter("CSV", inspecao.NumeroCSV),
@@ -44,6 +46,28 @@
             relatorio.DataSources.Add(new ReportDataSource("DadosEspecificos", inspecao.DadosEspecificos));
             relatorio.DataSources.Add(new ReportDataSource("NaoConformidades", inspecao.Todos.Where(t => t.Resultado == ResultadoTeste.REPROVADO).Select(t => t.Teste).ToList()));
         }
+
+        /// <summary>
+        /// The document's name with its number, or the CSV's if it has none, and the vehicle's plate, or its chassis.
+        /// The viewer proposes this title as the file name on export.
+        /// </summary>
+        private static string MontarTitulo(InspecaoCSVSerpro inspecao, string documento, string numeroDocumento)
+        {
+            var titulo = documento;
+            if (!string.IsNullOrWhiteSpace(numeroDocumento))
+            {
+                titulo += " nº " + numeroDocumento;
+            }
+            else if (!string.IsNullOrWhiteSpace(inspecao.NumeroCSV))
+            {
+                titulo += " - CSV nº " + inspecao.NumeroCSV;
+            }
+
+            var identificacao = new object[] { inspecao.Veiculo.Placa.Valor, inspecao.Veiculo.Chassi }
+                .Select(v => $"{v}".Trim())
+                .FirstOrDefault(v => v.Length > 0);
+            return identificacao == null ? titulo : titulo + " - " + identificacao;
+        }
     }
 
     /// <summary>
@@ -51,6 +75,9 @@
     /// </summary>
     public class RelatorioANTT
     {
+        /// <summary>
+        /// Prepares the report, which has no number of its own: its title carries the CSV's.
+        /// </summary>
         public RelatorioANTT(InspecaoCSVSerpro inspecao, LocalReport relatorio)
         {
             RelatorioCITV.Preparar(relatorio, inspecao, "Laudo de inspeção veicular - ANTT");
